When a user picks a stored layout, rearranges the grid and then loads another layout or goes back to the original one, the rearrangement disappears without a word. The user should be asked first, with the choice to save the adjustments into the current layout, drop them, or stay where they are. No question should appear when nothing has been adjusted, when no stored layout is current, or when the default layout is loaded by code. Capturing the grid's state more often than today, including right after the default layout loads, is acceptable.

The module has two click paths that replace what is on screen. OnLoadLayoutClick sets CurrentLayoutObject to the selected object and immediately passes its LayoutData to loadLayout. OnDefaultLayoutClick sets CurrentLayoutObject to null and passes the category's OriginalLayoutData to loadLayout. Neither looks at the state of the grid before overwriting it, so whatever the user has rearranged since the last load is gone.

The cause is that the module knows which stored layout is current but not whether the grid still matches it. CurrentLayoutObject is an identity, not a state. The update click can write the grid back into that object, but the user has to remember to use it before switching. Nothing tells them that they have something to lose.

To ask a sensible question I need a baseline to compare with. The obvious candidate is the stored LayoutData itself, since the update click produces it from the same saveLayout callback. I do not want to rely on it alone. A layout stored some time ago may well serialize differently once the grid has read it back, for example because a column has been introduced since, and then an untouched grid would look adjusted.

So the main baseline is a fresh capture taken straight after loadLayout returns. The stored bytes serve as a second reference: if the grid's current capture equals either of them, there is nothing to lose. The second comparison matters when the default layout is applied very early, because the grid may still settle its widths afterwards and drift away from the first capture while ending up equal to what was stored. It also covers a layout that has been overwritten from the current grid by some other route.

Take small arrays as an example. The current layout holds {1,2}, and after loading it the grid captures itself as {1,2,0}. The user widens a column and the capture becomes {1,3,0}. They then choose a layout holding {7}. Under the present lines loadLayout receives {7} at once and {1,3,0} is lost. Under the new lines {1,3,0} matches neither {1,2,0} nor {1,2}, so the question appears. Yes puts {1,3,0} into the current layout before {7} is applied, No applies {7} directly, and Cancel leaves the grid and CurrentLayoutObject alone.

With the same start but no adjustment, the capture is still {1,2,0}. It equals the baseline, no question appears, and {7} is applied straight away as it is today. That is the case that has to stay silent, because a prompt on every switch would soon be clicked away without reading.

In the load path I ask after the selection window has returned a usable choice, not before it opens. Someone who opens the window only to look and then closes it is not about to lose anything. Putting the check last in the existing condition gives exactly that: it runs only when the dialog was shown, Open is set and SelectedLayoutObject is non-null.

One case deserves care: the user may select the layout that is already current. If they answer Yes, the grid's state is written into that object first, and because LayoutData is read only when the layout is applied, the grid receives the bytes just saved. If they answer No, the same object is reloaded and the grid goes back to its stored form. Both are what the answers promise, so no special branch is needed.

CurrentLayoutObject has a public setter, so it can change without anything being loaded. For that reason I record which object the baseline belongs to, not just the bytes. If the two objects differ, the module has no honest comparison and treats the grid as having nothing to save. The same rule helps if loadLayout throws halfway: the current object is already the new one while the baseline still names the previous one, so a half-applied grid is not offered for saving. Clearing the baseline from the change watch would be an alternative, but it would tie correctness to when the notification arrives.

With no stored layout current there is nowhere to save to, so restoring the original and then rearranging the grid leads to no question. I could ask a plain discard question there, but at the start of a session without a default layout there is no baseline to judge by. Keeping the rule to stored layouts makes it easy to explain. Just before the original is restored I also clear the baseline, so an earlier layout's capture does not linger.

LoadDefaultLayout must stay free of questions. Both grid view models call SaveOriginal and then LoadDefaultLayout directly after constructing the module, at a point where a message box would make no sense. It therefore shares the routine that applies a layout and records the baseline, but not the confirmation. The visible consequence for those callers is one extra call to their capture callback after the default layout is loaded. The callback probably tolerates this, since SaveOriginal is there to capture the grid around the same moment, but it is worth checking with both grid kinds.

The update click and the Yes answer have to do the same thing: capture the grid, store it in the current object, commit. I give them one shared method that also moves the baseline to the saved bytes, so switching right after an update is silent. If the commit throws during a Yes answer, the exception leaves the confirmation before it can return true, and the grid is not replaced.

For the question I use the standard WPF message box with Yes, No and Cancel, owned by the window from GetOwnerWindow. Closing it counts as Cancel, and Cancel is also the default button, so a stray Enter neither overwrites a stored layout nor drops the adjustments. A custom dialog would bring a new view for three buttons. The two texts are plain constants in the class; if they need translating they can move into the string resources later.

Tests can drive this with fake callbacks over a byte array. They should pin that an untouched grid switches silently, that a capture equal to the stored bytes but not to the baseline is silent too, and that a differing capture counts as adjusted. They should also pin that an update resets the comparison and that LoadDefaultLayout captures once after loading. The answers themselves need either a manual check or a seam around the message box, which I leave out for now. What remains open is whether the grids serialize an unchanged state to identical bytes every time. If one does not, the cost is a needless question, never a lost layout.

@@ -6,8 +6,12 @@
  * restore the grid's original layout. CurrentLayoutObject records which stored layout is on
  * screen, and a property watch enables the update button only while it is non-null. SaveOriginal
  * keeps the grid's first captured state so the original-layout button can bring it back.
+ * After a stored layout is applied or saved, the grid's own capture is remembered. When a click is
+ * about to replace a grid that has been adjusted since, the user is asked whether to save the
+ * adjustments into the current layout, drop them, or keep the grid as it is.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using DevExpress.Xpf.Bars;
 using PortfolioManager.DatabaseModel;
@@ -31,6 +35,17 @@
         private WeakEventHandler<ItemClickEventArgs> manageLayoutsClickHandler = null;
         private WeakEventHandler<ItemClickEventArgs> defaultLayoutClickHandler = null;
         private LayoutObject currentLayoutObject = null;
+        /// <summary>
+        /// The stored layout last applied to or saved from the grid, and the grid's capture at that
+        /// moment. Together they tell whether the grid has been adjusted since.
+        /// </summary>
+        private LayoutObject appliedLayoutObject = null;
+        private byte[] appliedLayoutData = null;
+
+        private const string UnsavedAdjustmentsCaption = "Unsaved layout changes";
+        private const string UnsavedAdjustmentsQuestion =
+            "The grid has been changed since the current layout was loaded or saved.\n\n" +
+            "Do you want to save the changes to the current layout?";
 
         public LayoutModule(System.Windows.Window ownerWindow, 
             Views.MainBarView viewPanel, 
@@ -123,9 +138,8 @@
             // If the store reports no default layout, neither the grid nor CurrentLayoutObject
             // changes.
             if (this.layoutStore.TryGetDefaultLayout(out var layoutObject)) {
-                this.CurrentLayoutObject = layoutObject;
-
-                this.loadLayout.Invoke(this.CurrentLayoutObject.LayoutData);
+                // Called from code rather than by a click, so the user is never asked here.
+                this.ApplyStoredLayout(layoutObject);
             }
         }
 
@@ -137,13 +151,14 @@
         }
 
         private void OnLoadLayoutClick(object sender, RoutedEventArgs e) {
-            // The layout is applied only when the dialog was shown, reports Open, and returned a
-            // non-null selection; any other outcome leaves the grid unchanged.
+            // The layout is applied only when the dialog was shown, reports Open, returned a
+            // non-null selection, and the user did not cancel over unsaved adjustments; any other
+            // outcome leaves the grid unchanged. The question comes last, so closing the dialog
+            // without a choice never raises it.
             if (DialogHelper.TryShowDialog(() => new Views.LayoutSelectionWindow(this.viewContext, this.layoutStore),
-            out var selectionWindow, this.GetOwnerWindow()) && selectionWindow.Open && selectionWindow.SelectedLayoutObject != null) {
-                this.CurrentLayoutObject = selectionWindow.SelectedLayoutObject;
-
-                this.loadLayout.Invoke(this.CurrentLayoutObject.LayoutData);
+            out var selectionWindow, this.GetOwnerWindow()) && selectionWindow.Open && selectionWindow.SelectedLayoutObject != null
+            && this.ConfirmReplacingGridLayout()) {
+                this.ApplyStoredLayout(selectionWindow.SelectedLayoutObject);
             }
         }
 
@@ -159,17 +174,34 @@
 
         private void OnUpdateLayoutClick(object sender, RoutedEventArgs e) {
             // Reached only while the update button is enabled, which happens only when
-            // CurrentLayoutObject is non-null; it overwrites that object's stored bytes with the
-            // grid's current state.
-            this.CurrentLayoutObject.LayoutData = this.saveLayout();
+            // CurrentLayoutObject is non-null.
+            this.UpdateCurrentLayout();
+        }
+
+        /// <summary>
+        /// Overwrites the current layout's stored bytes with the grid's current state and commits.
+        /// CurrentLayoutObject must be non-null.
+        /// </summary>
+        private void UpdateCurrentLayout() {
+            byte[] gridData = this.saveLayout();
+
+            this.CurrentLayoutObject.LayoutData = gridData;
+            this.RememberAppliedLayout(gridData);
             
             this.layoutStore.GetUnitOfWorkProvider().GetUnitOfWork().CommitChanges();
         }
 
         private void OnDefaultLayoutClick(object sender, RoutedEventArgs e) {
+            // Must run while the stored layout is still current, since that is where the
+            // adjustments are saved if the user wants to keep them.
+            if (!this.ConfirmReplacingGridLayout()) {
+                return;
+            }
+
             // Clearing the selection disables the update button, so restoring the original cannot
             // be saved back over a stored layout.
             this.CurrentLayoutObject = null;
+            this.RememberAppliedLayout(null);
 
             // If SaveOriginal has never stored data, this passes the category's null or empty
             // value to loadLayout.
@@ -185,6 +217,59 @@
             }
         }
 
+        private void ApplyStoredLayout(LayoutObject layoutObject) {
+            this.CurrentLayoutObject = layoutObject;
+
+            this.loadLayout.Invoke(this.CurrentLayoutObject.LayoutData);
+
+            // The grid may serialize the same state differently from the stored bytes, so its own
+            // capture is what later states are compared with.
+            this.RememberAppliedLayout(this.saveLayout());
+        }
+
+        private void RememberAppliedLayout(byte[] gridData) {
+            this.appliedLayoutObject = this.CurrentLayoutObject;
+            this.appliedLayoutData = gridData;
+        }
+
+        private bool HasUnsavedAdjustments() {
+            // Without a current layout there is nowhere to save to, and a capture that belongs to
+            // another layout object says nothing about this one.
+            if (this.CurrentLayoutObject == null || !object.ReferenceEquals(this.CurrentLayoutObject, this.appliedLayoutObject)) {
+                return false;
+            }
+
+            // Matching the stored bytes also counts as unadjusted: the grid's state is then
+            // already in the store.
+            byte[] gridData = this.saveLayout();
+            return !HasSameBytes(gridData, this.appliedLayoutData) && !HasSameBytes(gridData, this.CurrentLayoutObject.LayoutData);
+        }
+
+        private static bool HasSameBytes(byte[] left, byte[] right) {
+            return object.ReferenceEquals(left, right) || (left != null && right != null && left.SequenceEqual(right));
+        }
+
+        /// <summary>
+        /// Returns true when the grid's layout may be replaced. Unsaved adjustments are first saved
+        /// or given up as the user decides; false means the user wants to keep the grid as it is.
+        /// </summary>
+        private bool ConfirmReplacingGridLayout() {
+            if (!this.HasUnsavedAdjustments()) {
+                return true;
+            }
+
+            // Cancel is the default, so a stray Enter neither overwrites nor discards anything.
+            MessageBoxResult answer = MessageBox.Show(this.GetOwnerWindow(), UnsavedAdjustmentsQuestion, UnsavedAdjustmentsCaption,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+            if (answer == MessageBoxResult.Yes) {
+                this.UpdateCurrentLayout();
+                return true;
+            }
+
+            return answer == MessageBoxResult.No;
+        }
+
         /// <summary>
         /// Supplies the property name lazily to SetProperty for change notification, which the
         /// watch registered in WatchCurrentLayoutObject listens for.
